The camera path runs through its points once and then simply stops. Nothing tells the rest of the level that the path has finished, so scripts that should react to the end of the fly-through have nothing to hook into. An idle or attract-style camera can't be made to cycle either. Please add an opt-in way to have the path start over after its last point. Add an inspector event that fires each time a full pass finishes. Also expose which point is currently running. Existing levels must behave as they do today.

Today MoveCameraToPoint waits briefly, then walks camMovementPoints once in list order. For each point it stops the routines of the point before, starts the new point's MoveCameraRoutine and MoveCameraRoutine2, waits for the movement routine, and waits on breakMovement until AllPressed. Then it invokes onPointReachedComplete. After the foreach it yields once and ends. No signal marks the end of the whole path, and nothing can run it again except StartLevel or OnLevelRefresh. OnLevelRefresh snaps the transform back to startTransform, and both restart from scratch.

The counter field hints that progress tracking was planned. StartLevel sets it to -1, but the loop never touches it, so it carries no information. I want it to become the index of the point currently being processed. A read-only CurrentPointIndex property will expose it, with -1 meaning no point has started yet. Other code can then ask where the camera is without keeping its own bookkeeping.

I am adding three things. The first is a serialized bool, loop, off by default, which makes the path start over after its last point. The second is a UnityEvent, onPathComplete, invoked after every finished pass. The third is the counter property. UnityEvent suits this because the points already expose onPointReachedComplete as something invoked with ?.Invoke, and an inspector-wired event fits how levels are set up. That means importing UnityEngine.Events.

I could have built looping out of StartLevel, calling it again at the end of the coroutine. I rejected that. StartLevel calls StopAllCoroutines, which would kill the very routine making the call, and it resets more state than a loop needs. OnLevelRefresh also snaps the camera back to startTransform, which a smooth cycle should not do. Instead I wrap the existing foreach in a do/while inside the same coroutine. The per-point kill logic stays exactly as it is. On the second pass, the first point kills the leftover routines and tweens of the last point, the same way it does between neighbouring points now.

One danger with a do/while is an empty point list. A pass over zero points yields nothing, and with loop on, Unity would hang in a tight loop. I reset counter to -1 at the start of each pass and increment it per point. The loop therefore continues only when loop is set and counter is at least 0, meaning at least one point ran. An empty list makes one pass, fires onPathComplete once and exits. I also add a one-frame yield before restarting. That way a pass cannot chain straight into the next one within the same frame.

Break points need a decision too. allPressed is a one-shot flag. Once AllPressed is called, every later breakMovement point in the path passes at once. For a single pass that is the current contract, and I leave it. For a looping path, carrying the flag into the next pass would make every break point from then on useless. So when a new pass begins because of loop, I reset allPressed to false, and each pass needs its own AllPressed. HolderController keeps calling AllPressed as it does. I am adding a short doc comment on AllPressed that states this, and extending the summary on MoveCameraToPoint. StartLevel's existing comment that isJump is unused remains true.

OnLevelInit starts the coroutine without touching counter, so the field would read 0 during the initial 0.025 second delay. I set counter to -1 there as well, so CurrentPointIndex reads the same before the first point whichever entry point started the path. The TugOfWar level adds the component at runtime and sets only camMovementPoints and startTransform by name. There, loop defaults to false, and onPathComplete may be null because nothing serialized it. The null-conditional invoke covers that case.

Two examples. Take three points with no break points and loop off. Today the camera visits points 0, 1 and 2, fires their callbacks, and the coroutine ends. With the new lines, counter reads 0, 1, 2 as each point runs, onPathComplete fires once after point 2's callback, the while condition is false, and the coroutine ends. Counter stays at 2. Now the same three points with loop on. After point 2, onPathComplete fires, allPressed is cleared, one frame passes, counter goes back to -1 and then 0. Point 0 then stops point 2's leftover routines and tweens and moves again, and this repeats until StartLevel or OnLevelRefresh stops all coroutines.

A test should pin several things down. With loop off, the point callbacks fire in the same order as before and onPathComplete fires exactly once. With loop on, the event fires once per pass and the first point's callback fires again on the second pass. An empty list with loop on must terminate. A break point on the second pass must wait for a fresh AllPressed, and a StartLevel call mid-loop must reset counter to -1.

@@ -3,18 +3,28 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using UnityEngine.Events;
 using UnityEngine.Serialization;
 
 public class CamMovementSystem : MonoBehaviour, LevelItem
 {
     public List<CamMovementPoint> camMovementPoints;
     [SerializeField] private Transform startTransform;
+    [Tooltip("Start over from the first point after the last one is reached.")]
+    [SerializeField] private bool loop;
+    public UnityEvent onPathComplete;
     private int counter;
     private Coroutine movementRoutine;
     private Coroutine funcRoutine;
     private bool allPressed;
+
+    /// <summary>
+    /// Index of the point currently being processed, or -1 before the first point starts.
+    /// </summary>
+    public int CurrentPointIndex => counter;
     public void OnLevelInit()
     {
+        counter = -1;
         IEnumerator moveRoutine = MoveCameraToPoint();
         StartCoroutine(moveRoutine);
     }
@@ -43,33 +53,52 @@
     /// Short delay, then each point in list order: any running point's routines and tweens are
     /// stopped, then the next starts; its callback fires once its movement routine ends.
     /// A point that breaks the movement holds the path until AllPressed.
+    /// After the last point onPathComplete fires; with loop set and at least one point,
+    /// the path starts over from the first point and break points need a fresh AllPressed.
     /// </summary>
     IEnumerator MoveCameraToPoint()
     {
         
         yield return new WaitForSeconds(0.025f);
-        foreach(CamMovementPoint movementPoint in camMovementPoints)
+        do
         {
-            if (movementRoutine != null)
+            counter = -1;
+            foreach(CamMovementPoint movementPoint in camMovementPoints)
             {
-                Debug.Log("KILLED ROUTINE !!!");
-                StopCoroutine(movementRoutine);
-                // funcRoutine is stopped whenever movementRoutine is set; both are assigned
-                // together in the loop below.
-                StopCoroutine(funcRoutine);
-                foreach (var item in camMovementPoints) 
-                item.transform.DOKill();
+                counter++;
+                if (movementRoutine != null)
+                {
+                    Debug.Log("KILLED ROUTINE !!!");
+                    StopCoroutine(movementRoutine);
+                    // funcRoutine is stopped whenever movementRoutine is set; both are assigned
+                    // together in the loop below.
+                    StopCoroutine(funcRoutine);
+                    foreach (var item in camMovementPoints) 
+                    item.transform.DOKill();
+                }
+                movementRoutine = StartCoroutine(movementPoint.MoveCameraRoutine());
+                funcRoutine = StartCoroutine(movementPoint.MoveCameraRoutine2());
+                yield return movementRoutine;
+                yield return new WaitUntil(() => !movementPoint.breakMovement || allPressed);
+                movementPoint.onPointReachedComplete?.Invoke();
             }
-            movementRoutine = StartCoroutine(movementPoint.MoveCameraRoutine());
-            funcRoutine = StartCoroutine(movementPoint.MoveCameraRoutine2());
-            yield return movementRoutine;
-            yield return new WaitUntil(() => !movementPoint.breakMovement || allPressed);
-            movementPoint.onPointReachedComplete?.Invoke();
+
+            onPathComplete?.Invoke();
+            if (loop && counter >= 0)
+            {
+                // A new pass holds again at its break points until the next AllPressed.
+                allPressed = false;
+                yield return null;
+            }
         }
+        while (loop && counter >= 0);
 
         yield return null;
     }
 
+    /// <summary>
+    /// Releases the break points of the current pass; a looping path resets this when it starts over.
+    /// </summary>
     public void AllPressed()
     {
         allPressed = true;
